The feed models carry the server's error fields and numeric codes, but they offer no way to turn a bad reply into a clear error. If a response sets ErrorOccured with an empty ErrorMessage, there is nothing to show the user. A "successful" comment reply with no FeedPostCommentId goes unnoticed. A post type or interaction type outside the documented values is never flagged. Each of these cases should produce a readable error naming what failed and the values involved. That way a bad server reply shows up where it arrives, not later as a blank message or a wrongly drawn post.

These classes are plain data holders for what the feed server sends. BaseResponseModel has ErrorOccured and ErrorMessage. ResponseModel adds FeedPostCommentId, the id of a comment just posted. ActivityFeedModel documents ActivityFeedPostTypeId as 1 text, 2 image, 3 image with text. RecentActivityModel documents CommentTypeId as 1 like and 2 comment. Nothing in the file acts on any of this. The documented value ranges live only in comments. The error fields are two loose properties that every caller has to interpret for itself.

That leaves gaps in what a caller can learn from a bad reply. CreateActivityFeedPost returns a BaseResponseModel. A caller that finds ErrorOccured true and ErrorMessage null or empty has nothing to show. Unless it writes its own fallback each time, the user probably sees an empty alert or no alert. The same holds for ResponseModel. A reply with ErrorOccured false and no FeedPostCommentId claims success but leaves the client with no id for the comment it just posted. Any later step that needs the id then fails far from the real cause.

The codes have the same weakness. FeedHelper.IsPostWithImage is fed ActivityFeedPostTypeId directly. A value such as 0 or 4 from the server is probably handled by whatever default branch that helper has, so the post is drawn as text or image without any hint that the data was wrong. RecentActivityModel has the same problem with CommentTypeId: an unknown value is read as either a like or a comment, whichever branch a caller falls into.

I want the models themselves to say what a valid reply looks like and to report a bad one in words, because the file's job is to describe the server contract. I am adding ThrowIfError(action) to BaseResponseModel. It returns quietly when ErrorOccured is false. Otherwise it throws InvalidOperationException with the server's ErrorMessage, or, when that is blank, with a sentence naming the failed action. ResponseModel gets GetCommentIdOrThrow(action). It calls ThrowIfError first, then checks that the comment id is present and returns it. ActivityFeedModel gets EnsureKnownPostType and RecentActivityModel gets EnsureKnownCommentType. Each throws with the record's identifying fields and the bad value, so the message points at the exact post or interaction. I am also adding a line to the ActivityFeedModel summary so its documentation of the type codes mentions the check.

One alternative is to change the ErrorMessage getter to return a fallback text whenever it is blank. I am not doing that. It would silently change what every existing reader of ErrorMessage gets, and a getter cannot know which action failed. Another alternative is to override a virtual method so that ResponseModel always demands an id. That is risky because the same response type may well be returned for likes or other calls where no comment id is expected. So the id check is an explicit, separately named method that only comment-posting code calls. Every existing property keeps its name, type and setter, and nothing about the stored or wire format changes. The RecentActivityCount table with its SQLite primary key is untouched.

Some edge cases need care. A caller may pass a null action. Instead of producing " failed and the server gave no reason." I fall back to "The request" in ThrowIfError and to "Posting the comment" in GetCommentIdOrThrow. A whitespace-only ErrorMessage counts as blank, since showing spaces to the user is no better than showing nothing. In GetCommentIdOrThrow, a whitespace-only id is treated as missing. If ErrorOccured is false, ThrowIfError ignores any ErrorMessage the server might still have sent, which matches what the flag says. The range checks use the bounds stated in the comments exactly: post types 1 to 3 inclusive, interaction types 1 and 2.

Two examples show the difference. Take a response with ErrorOccured true, ErrorMessage null and action "Posting the comment". Today there is no helper, and the caller holds a null message. With the change, ThrowIfError throws "Posting the comment failed and the server gave no reason." Take a feed post with FirebaseId "abc" and ActivityFeedPostTypeId 4. Today nothing complains. With the change, EnsureKnownPostType throws "Feed post 'abc' has unknown ActivityFeedPostTypeId 4; expected 1, 2 or 3." A post with type 2 passes untouched.

Nothing else has to change for this to compile. The new members only add behaviour, and every existing use of these properties keeps working as before. Callers such as the feed client, the helper and the recent-activity page can adopt the checks one at a time where they decode replies. That is probably where they belong, but it still has to be checked per call site.

Tests should pin down the following. ThrowIfError does nothing when ErrorOccured is false. It throws with the server text when that text is present, with the fallback naming the action when the text is null, empty or whitespace, and with "The request" when the action is null. GetCommentIdOrThrow returns the id on a clean reply and throws on a missing id. The range checks accept 1, 2 and 3 for posts and 1 and 2 for interactions, and reject 0 and the next value up, with the offending value appearing in the message.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A feed post as the server sends it. ActivityFeedCommentsDtos holds its comments and likes
     /// (CommentType "Comment" or "Like"). ActivityFeedPostTypeId: 1 text, 2 image, 3 image with text.
+    /// Any other post type is a server error, reported with the post's id by EnsureKnownPostType.
     /// </summary>
     public class ActivityFeedModel
     {
@@ -21,6 +22,18 @@
         public int ActivityFeedCommentsCount { get; set; }
         public DateTime CreatedOn { get; set; }
         public List<CommentModel> ActivityFeedCommentsDtos { get; set; } = new List<CommentModel>();
+
+        /// <summary>
+        /// Throws when ActivityFeedPostTypeId is not one of the types listed above.
+        /// </summary>
+        public void EnsureKnownPostType()
+        {
+            if (ActivityFeedPostTypeId < 1 || ActivityFeedPostTypeId > 3)
+            {
+                throw new InvalidOperationException(
+                    $"Feed post '{FirebaseId}' has unknown ActivityFeedPostTypeId {ActivityFeedPostTypeId}; expected 1, 2 or 3.");
+            }
+        }
     }
 
     /// <summary>
@@ -33,6 +46,18 @@
         public string ActivityFeedId { get; set; }
         public int CommentTypeId { get; set; }
         public DateTime TimeStamp { get; set; }
+
+        /// <summary>
+        /// Throws when CommentTypeId is neither 1 (like) nor 2 (comment).
+        /// </summary>
+        public void EnsureKnownCommentType()
+        {
+            if (CommentTypeId != 1 && CommentTypeId != 2)
+            {
+                throw new InvalidOperationException(
+                    $"Recent activity {Id} on feed post '{ActivityFeedId}' has unknown CommentTypeId {CommentTypeId}; expected 1 or 2.");
+            }
+        }
     }
 
     /// <summary>
@@ -59,6 +84,21 @@
     {
         public bool ErrorOccured { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Throws when ErrorOccured is set, using ErrorMessage or, if the server sent none,
+        /// a message naming the failed action.
+        /// </summary>
+        public void ThrowIfError(string action)
+        {
+            if (!ErrorOccured)
+            {
+                return;
+            }
+            throw new InvalidOperationException(string.IsNullOrWhiteSpace(ErrorMessage)
+                ? $"{action ?? "The request"} failed and the server gave no reason."
+                : ErrorMessage);
+        }
     }
 
     /// <summary>
@@ -67,6 +107,21 @@
     public class ResponseModel : BaseResponseModel
     {
         public string FeedPostCommentId { get; set; }
+
+        /// <summary>
+        /// Returns FeedPostCommentId, throwing if the server reported an error or reported
+        /// success without the id.
+        /// </summary>
+        public string GetCommentIdOrThrow(string action)
+        {
+            ThrowIfError(action);
+            if (string.IsNullOrWhiteSpace(FeedPostCommentId))
+            {
+                throw new InvalidOperationException(
+                    $"{action ?? "Posting the comment"} succeeded but the server returned no comment id.");
+            }
+            return FeedPostCommentId;
+        }
     }
 
     /// <summary>
